Scripts fed to the host can drive the game but cannot check it. The only way to know whether a run went right is to read the printout of `show` by eye. The process also exits the same way whether the game did what the script meant or not.

I want script lines that state what should be true at that point:
- which scene is loaded
- whether a named object is present or gone
- what text a named object shows
- which sprite a named object carries

Each line should stay silent when its check holds and report wanted against found when it does not. The run should end with a failure count and a nonzero exit code, so scripted plays can serve as checks in automated runs.

Today `Command` splits a line into words and builds a key from the first word and the word count, so "down 10 20" becomes "down3". It then dispatches on that key to input and frame actions, plus `show`, which prints the scene index and the active objects. Nothing in that switch compares the game's state with anything. A line such as "expect scene 3" simply falls to the default case and prints "unknown command: expect scene 3". `Main` is `static void`, so the process ends the same way however the play went. A scripted play is only as good as the person reading its `show` output, and that is the gap to close.

What I want is a family of checks under one command word, `expect`. "expect scene N" compares the active build index. "expect NAME here" and "expect NAME gone" ask whether an object of that name is active. "expect NAME text WORDS" compares the object's TextMesh text. "expect NAME sprite SPRITENAME" compares the sprite on its SpriteRenderer or Image. These are the same facts `show` already prints, so a script writer can read a `show` line and turn it into a check.

The first structural problem is the key. Text checks take any number of words, so "expect Score text 10" has four words and "expect Title text Level one done" has six. Adding cases "expect3", "expect4" and so on would be endless and would mix the word-count rule with argument parsing. Instead, I compute the key up front: when the first word is "expect" the key is plain "expect", otherwise it stays the word plus the count. Every other command keeps its exact key and its wrong-arity behaviour. One new case hands the words and the line to an `Expect` method, which sorts out the forms itself. The comment above the key gets a sentence saying so, because "a known word with the wrong number of arguments falls to the default case" would otherwise read as true for `expect` too.

Inside `Expect`, each form produces two strings, wanted and found, and a single comparison at the end decides the outcome. When they differ, a counter goes up and a line reading `failed "LINE": wanted X, found Y` is printed. When they match, nothing prints, so a passing script's output is just whatever its `show` lines print. For the scene check I parse the number with `int.Parse` under the invariant culture and format it back. That way "03" and "3" both mean scene 3, and a non-number throws a FormatException rather than being compared as text.

For lookups I do not use `GameObject.Find`, which `click` and `slide` call. A missing object there surfaces as a NullReferenceException that the catch turns into "nothing of that name here". For a check, a missing object is an answer, not an error: "expect Menu gone" must succeed exactly when no such object exists. So I add a small lookup that walks `Engine.Active()` and returns the first object with the name, or null. That is the same list `show` iterates, so `expect NAME here` agrees with what `show` would print. Inactive objects probably do not appear in that list, which is what "gone" should mean to a player.

The text check joins the words after "text" with single spaces. Because `Split` drops empty entries, a script cannot express runs of spaces, so I normalise the found text the same way: split on spaces, drop empties, join with one space. Newlines in a TextMesh are left as they are; a multi-line text simply will not match a one-line expectation, and the failure message shows why. I quote both sides in the message, because empty or trailing text would otherwise be invisible. "expect Name text" with nothing after it expects the empty string, since `string.Join` over zero words gives "". If the object is absent, found is "nothing of that name here", matching the wording the catch already uses. If it has no TextMesh, found is "no text".

The sprite check reads `SpriteRenderer.sprite.name` when the renderer and its sprite exist, and otherwise `Image.sprite.name` under the same guards. Failing both, it reports "no sprite". These are the same members `Show` reads. I do not touch `Show` itself: its output order and its behaviour with a null Image sprite stay as they are, since scripts and tests may compare that printout. The wanted sprite name is a single word, so it can never collide with "no sprite" or "nothing of that name here".

Any other shape, such as "expect Score" or "expect scene", throws a FormatException naming the accepted forms. That exception lands in the existing catch and prints as a skipped line. The catch also needs one more rule. A check that cannot run, whether from a bad number, a malformed form or anything else, must count as failed. Otherwise a typo in a check line would pass silently, which is the worst outcome for a checking tool. So in the catch, when the first word is "expect", the counter goes up as well. Other commands keep their current skip-only behaviour.

The counter is a public static property with a private setter, `Failures`. Tests that already call `Host.Start()` in their constructor and feed lines through `Host.Command` can then read it directly and assert it is zero. `Start` resets it to zero next to `Engine.Reset()`, so each test class instance, and each host run, begins clean. The doc comment on `Start` mentions the reset, and the header comment at the top of the file mentions that expect lines check state and feed the exit code.

`Main` becomes `static int Main()`. After input ends it prints "N expect checks failed" and returns 1 when the count is above zero, and returns 0 otherwise. A shell loop or CI step can then run a script and trust the exit status. Nothing else reads `Main`'s return today, so changing void to int breaks no caller. A run with no expect lines behaves exactly as before apart from exiting with 0 explicitly.

Take the input "expect scene 3" typed right after startup, with scene 0 loaded. Under the present lines the key is "expect3", no case matches, "unknown command: expect scene 3" is printed and the run ends normally. Under the new lines the key is "expect", wanted is "3", found is "0", and the output is `failed "expect scene 3": wanted 3, found 0`. Failures becomes 1, and at end of input "1 expect checks failed" is printed with exit code 1. If instead the script says "expect scene x", `int.Parse` throws, the catch prints the skipped line with the parse message, and Failures still becomes 1.

A second example: a TextMesh on "Score" showing "10" with the line "expect Score text 10". Today that is "unknown command". With the change, wanted and found are both "\"10\"", nothing prints and the count stays 0. Checks never run a frame, so they observe the state exactly as the previous command left it. The scene-change frame at the end of `Command` cannot fire for them, because a check loads nothing.

Tests should pin down the key points. A passing scene, here, gone, text and sprite check each leave `Failures` at zero and print nothing. Each failing one raises it by exactly one and prints the wanted and found pair. A malformed expect line counts as a failure while a malformed click does not. `Start` resets the count. Existing commands, including wrong-arity ones like "down 1", still reach the default case unchanged.

@@ -1,5 +1,6 @@
 // The host's part that Unity would play: it builds the scenes (Scenes.cs), loads scene 0,
-// and turns typed commands, one a line, into the player's input and frames.
+// and turns typed commands, one a line, into the player's input and frames. Lines starting
+// with "expect" check the scene instead, and failed checks decide the exit code.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -9,9 +10,15 @@
 public static class Host
 {
     /// <summary>
+    /// How many expect checks have failed since the last Start, counting checks that could not run.
+    /// </summary>
+    public static int Failures { get; private set; }
+
+    /// <summary>
     /// Runs the startup, then hands each line of standard input to Command until input ends.
-    /// </summary>
-    static void Main()
+    /// Exits with 1, after printing how many, when any expect check failed, and with 0 otherwise.
+    /// </summary>
+    static int Main()
     {
         Start();
         string line;
@@ -19,16 +26,24 @@
         {
             Command(line);
         }
+        if (Failures > 0)
+        {
+            Console.WriteLine(Failures + " expect checks failed");
+            return 1;
+        }
+        return 0;
     }
 
     /// <summary>
     /// Clears the engine and registers one builder for each build index, from 0 up to the first
     /// level scene plus the number of levels, minus one. It then loads scene 0 and runs one frame,
-    /// so that scene's scripts get Start before the first command.
+    /// so that scene's scripts get Start before the first command. The count of failed checks
+    /// starts again from zero.
     /// </summary>
     public static void Start()
     {
         Engine.Reset();
+        Failures = 0;
         for (int n = 0; n < Constants.GetLevelSceneStart() + Constants.GetTotalLevels(); n++)
         {
             Engine.scenes[n] = Scenes.Builder(n);
@@ -51,7 +66,9 @@
         {
             // The key joins the command word with the number of words, so "down 10 20" becomes
             // "down3". A known word with the wrong number of arguments falls to the default case.
-            switch (words[0] + words.Length)
+            // Checks take any number of words, so "expect" is its own key and Expect sorts them.
+            string key = words[0] == "expect" ? "expect" : words[0] + words.Length;
+            switch (key)
             {
                 case "down3":
                     // This frame has the button held when it was not held the frame before, so
@@ -98,6 +115,9 @@
                 case "show1":
                     Show();
                     break;
+                case "expect":
+                    Expect(words, line);
+                    break;
                 default:
                     Console.WriteLine("unknown command: " + line);
                     break;
@@ -105,7 +125,12 @@
         }
         catch (Exception e)
         {
-            // A bad number or a failing command skips only this line; Main keeps reading.
+            // A bad number or a failing command skips only this line; Main keeps reading. A
+            // check that cannot run counts as failed, so a mistyped check cannot pass.
+            if (words[0] == "expect")
+            {
+                Failures++;
+            }
             Console.WriteLine("skipped \"" + line + "\": " + (e is NullReferenceException ? "nothing of that name here" : e.Message));
         }
         // As in Unity, a new scene runs its Start before the player can act on it.
@@ -121,6 +146,97 @@
     static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Checks one fact: "expect scene N", "expect NAME here", "expect NAME gone",
+    /// "expect NAME text WORDS" or "expect NAME sprite SPRITENAME". A check that holds prints
+    /// nothing; one that does not adds to Failures and prints what was wanted and what was found.
+    /// Text is compared with its spaces collapsed to one, as the words of a line are.
+    /// </summary>
+    static void Expect(string[] words, string line)
+    {
+        string wanted;
+        string found;
+        if (words.Length == 3 && words[1] == "scene")
+        {
+            wanted = int.Parse(words[2], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+            found = SceneManager.GetActiveScene().buildIndex.ToString(CultureInfo.InvariantCulture);
+        }
+        else if (words.Length == 3 && (words[2] == "here" || words[2] == "gone"))
+        {
+            wanted = words[2];
+            found = ActiveNamed(words[1]) != null ? "here" : "gone";
+        }
+        else if (words.Length >= 3 && words[2] == "text")
+        {
+            wanted = "\"" + string.Join(" ", words, 3, words.Length - 3) + "\"";
+            GameObject go = ActiveNamed(words[1]);
+            TextMesh text = go != null ? go.GetComponent<TextMesh>() : null;
+            if (go == null)
+            {
+                found = "nothing of that name here";
+            }
+            else if (text == null)
+            {
+                found = "no text";
+            }
+            else
+            {
+                found = "\"" + string.Join(" ", text.text.Split(' ', StringSplitOptions.RemoveEmptyEntries)) + "\"";
+            }
+        }
+        else if (words.Length == 4 && words[2] == "sprite")
+        {
+            wanted = words[3];
+            found = SpriteName(ActiveNamed(words[1]));
+        }
+        else
+        {
+            throw new FormatException("expect takes scene N, NAME here, NAME gone, NAME text WORDS or NAME sprite NAME");
+        }
+        if (found != wanted)
+        {
+            Failures++;
+            Console.WriteLine("failed \"" + line + "\": wanted " + wanted + ", found " + found);
+        }
+    }
+
+    /// <summary>
+    /// The first object active in the hierarchy with this name, as show would list it, or null.
+    /// </summary>
+    static GameObject ActiveNamed(string name)
+    {
+        foreach (GameObject go in Engine.Active())
+        {
+            if (go.name == name)
+            {
+                return go;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The name of the sprite on the object's SpriteRenderer, else on its Image, else "no sprite".
+    /// </summary>
+    static string SpriteName(GameObject go)
+    {
+        if (go == null)
+        {
+            return "nothing of that name here";
+        }
+        SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
+        Image image = go.GetComponent<Image>();
+        if (sprite != null && sprite.sprite != null)
+        {
+            return sprite.sprite.name;
+        }
+        if (image != null && image.sprite != null)
+        {
+            return image.sprite.name;
+        }
+        return "no sprite";
     }
 
     /// <summary>
